A finished head-and-shoulders drawing shows the outline and the neckline, but not the level the pattern is normally used to find. Traders have to measure the height of the head by eye and carry it past the neckline themselves.

Once all points are placed and the right side crosses the neckline, the chart should show that price target, dashed, starting from the crossing. It must work for upright and inverted patterns. Clicking the target should select the tool, and it should light up with the rest. Patterns without a right crossing should look as they do today.

Once every point is placed, the view extends a neckline through points 2 and 4 to the outer segments and keeps the two crossings in tl and dr. After that it fills the head triangle 2-3-4. What it never does is turn those facts into the measurement the pattern exists for: the height of the head above the neckline, carried on from the breakout. All the inputs are already there in screen coordinates at the moment dr is known, so this is a missing last step and not missing data.

The breakout point is dr, the place where segment 5–6 meets the neckline. That makes it the natural start of the projection. If dr is null, the right side has not crossed the neckline, and there is nothing to project from. I therefore tie the target strictly to dr and do not fall back to point 4 the way the hit test does for its end point. A fallback is harmless for a selection line, but a target drawn from a breakout that never happened would mislead.

The height has to be measured at the head's own x position, because the neckline is often tilted. Taking the level of point 2 or point 4, or their average, would be simpler, but it is wrong as soon as the line slopes and the head is not exactly in the middle. So I interpolate the neckline at point 3 and take the vertical difference from there to the head.

I keep that difference signed. Screen y grows downwards, so a head above the neckline gives a positive number, and adding it to the y of dr puts the target below the line. For an inverted pattern the number is negative and the target lands above. One formula covers both directions, with no branch on which kind of pattern it is.

Take an upright example with point 2 at (80,180), point 3 at (120,60), point 4 at (160,180) and segment 5–6 from (200,120) to (240,220). The crossing dr is (224,180). Today the neckline runs to that point and stops. With the target in place, the neckline level at the head is 180, the height is 120 and the target is (224,300). A dashed line drops from (224,180) to (224,300), and a bar runs from x 209 to x 239 at that level.

An inverted and tilted example checks the sign and the interpolation together. Point 2 is (80,100), point 3 is (120,200), point 4 is (160,120), and segment 5–6 runs from (200,180) to (240,90). The crossing is (220,135). The neckline level at x 120 is 110, so the height is minus 90 and the target is (220,45). Using the level of point 2 would have given minus 100 and a target ten pixels too high.

Working in pixels needs a word of justification. On a linear price axis equal pixel distances are equal price distances, so the pixel projection is the price projection. On a logarithmic axis, if the chart offers one, equal pixels mean equal ratios, which is a reasonable reading of the same measurement. A price label beside the bar would be a natural follow-up, but it needs a conversion from screen to price, and I would have to check how that is done elsewhere, so I leave it out.

Two inputs give no usable target even when dr exists. If points 2 and 4 share the same x, the neckline is vertical and has no single level at the head; dividing by the difference would produce infinity or NaN, so the calculation returns null first. If the head sits on the neckline, the rounded height is zero and the target would coincide with dr. Drawing only a bar on the crossing would look like a glitch, so that case also gives null.

The target has three consumers: drawing, the mouse test and the halo. If each built its own end points, they could drift apart, and a bar that is visible but not clickable is an annoying kind of bug. I let one helper return the line segments, each as a pair of points, and have all three loop over them. With no target the helper returns an empty array, so none of the loops needs its own null check, and the bar's half width of 15 pixels lives in a single constant.

For the look, I want the projection to read as derived and not as part of the traded shape. The neckline is drawn with fillable.Pen, so I clone that pen and switch the clone to a dashed style. Colour and width then follow whatever the user has set for the tool. Changing DashStyle on fillable.Pen itself would be shorter, but the same object draws the neckline and probably belongs to the tool, so the dashes would leak into other lines. The clone is disposed straight after use, since pens hold a native handle.

In IsSelectCheck the neckline test comes first and returns true on a hit; only otherwise does control reach the base check. I put the target test between the two, using the same IsSelectedLineWithRay call the neckline already goes through. With the upright example, a click at (224,250) is nowhere near the neckline, which lies at y 180, and today it can only be accepted by the base check. With the target in place that point lies exactly on the dashed drop line. That helper probably takes the tool's ray setting into account; I expect no ray for this tool, but it is worth confirming.

In DrawSelection the halo runs along the outline segments only when no anchor is selected and the tool is not selected as a whole. The target lines belong under the same condition, so the loop gains a pair of braces and a second loop beside it. The halo calls take the same RayType and PenHalo arguments as the outline. DrawAllPoints still runs unconditionally afterwards, and the target gets no anchor of its own, because it follows entirely from the placed points and is not something to drag.

The target is recomputed next to dr whenever a complete pattern is drawn, so moving the head or the last point moves it on the next redraw, and losing the crossing sets it back to null. While the points are first being placed it has never been set, so nothing extra appears. The view is created from ToolView with just the data cache tool, and that construction stays valid. Showing the target is unconditional, which means existing finished drawings with a right crossing gain it too; a switch would need a setting on the tool itself, so I do not invent one here.

Tests should pin the two worked examples down to the exact target points, because between them they cover both directions and a sloping neckline. They should also check that a pattern whose segment 5–6 misses the neckline, one with points 2 and 4 at the same x, and one with the head on the neckline all produce no target lines. Finally, a hit on the middle of the drop line and one near the end of the bar should both select the tool after a draw.

@@ -3,10 +3,13 @@
  * Once every point is placed, a neckline through points 2 and 4 is extended to where it meets the
  * outer segments 0–1 and 5–6, with optional filled triangles for both shoulders and the head. Draw
  * stores those crossings in tl and dr, and IsSelectCheck tests the mouse against the neckline
- * between them, using points 2 and 4 where a crossing is missing.
+ * between them, using points 2 and 4 where a crossing is missing. A finished pattern with a right
+ * crossing also shows a dashed price target: the height of the head over the neckline, carried on
+ * from dr to the other side. The target lines are selected and highlighted with the tool.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins;
 
@@ -31,6 +34,16 @@
         /// </summary>
         Point? tl;
         Point? dr;
+
+        /// <summary>
+        /// Half the width, in pixels, of the horizontal bar that marks the target level.
+        /// </summary>
+        private const int TARGET_BAR_HALF_WIDTH = 15;
+        /// <summary>
+        /// Price target from the last full Draw, straight above or below dr; null when dr is
+        /// missing or the head has no measurable height over the neckline.
+        /// </summary>
+        Point? target;
         #endregion Fields
 
         #region Constructors
@@ -87,6 +100,20 @@
                         Utils.DrawLine(gr, fillable.Pen, this.drawPoints[2], this.dr.Value, ww.ClientRectangle);
                     }
 
+                    // Target: projected from the right crossing, so without dr there is none. The
+                    // pen is cloned to keep the dashes away from the tool's own lines.
+                    this.target = this.dr.HasValue
+                        ? GetTargetPoint(drawPoints[2], drawPoints[3], drawPoints[4], this.dr.Value)
+                        : null;
+
+                    using (var targetPen = (Pen)fillable.Pen.Clone())
+                    {
+                        targetPen.DashStyle = DashStyle.Dash;
+
+                        foreach (var line in GetTargetLines())
+                            Utils.DrawLine(gr, targetPen, line[0], line[1], ww.ClientRectangle);
+                    }
+
                     // Head triangle 2-3-4 is filled regardless of whether the crossings were
                     // found.
                     if (fillable.fill)
@@ -116,16 +143,28 @@
             if (IsSelectedLineWithRay(start, end, screenRect, x, y))
                 return true;
 
+            // The target lines select the tool as well; there are none without a target.
+            foreach (var line in GetTargetLines())
+            {
+                if (IsSelectedLineWithRay(line[0], line[1], screenRect, x, y))
+                    return true;
+            }
+
             return base.IsSelectCheck(x, y, screenRect);
         }
 
         protected override void DrawSelection(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
         {
-            // The halo is painted along every segment only when no anchor is selected and the tool
-            // is not selected as a whole.
+            // The halo is painted along every segment and the target lines only when no anchor is
+            // selected and the tool is not selected as a whole.
             if (this.movement.SelectedPointIndex == -1 && !this.movement.IsSelected)
+            {
                 for (int i = 0; i < this.drawPoints.Length - 1; i++)
                     ToolView.HighlightLineWithRay(gr, ww, drawPoints[i].X, drawPoints[i].Y, drawPoints[i + 1].X, drawPoints[i + 1].Y, dataCacheTool.RayType, dataCacheTool.PenHalo);
+
+                foreach (var line in GetTargetLines())
+                    ToolView.HighlightLineWithRay(gr, ww, line[0].X, line[0].Y, line[1].X, line[1].Y, dataCacheTool.RayType, dataCacheTool.PenHalo);
+            }
             DrawAllPoints(gr, ww);
         }
 
@@ -161,6 +200,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures the head against the neckline at the head's own x and carries that height on
+        /// from the breakout point. The height is signed, so the target lies below the neckline for
+        /// an upright pattern and above it for an inverted one. Example: neckline (80,180)-(160,180),
+        /// head (120,60) and breakout (224,180) give (224,300).
+        /// </summary>
+        private Point? GetTargetPoint(Point left, Point head, Point right, Point breakout)
+        {
+            // A vertical neckline has no single level at the head.
+            if (left.X == right.X)
+                return null;
+
+            float slope = (right.Y - left.Y) / (float)(right.X - left.X);
+            float necklineY = left.Y + slope * (head.X - left.X);
+            int height = (int)Math.Round(necklineY - head.Y);
+
+            // The head lies on the neckline, there is nothing to project.
+            if (height == 0)
+                return null;
+
+            return new Point(breakout.X, breakout.Y + height);
+        }
+
+        /// <summary>
+        /// Segments that make up the target, each as a start and an end point: the line from dr to
+        /// the target and the bar at the target level. Empty when there is no target.
+        /// </summary>
+        private Point[][] GetTargetLines()
+        {
+            if (!this.dr.HasValue || !this.target.HasValue)
+                return new Point[0][];
+
+            var level = this.target.Value;
+
+            return new Point[][]
+            {
+                new Point[] { this.dr.Value, level },
+                new Point[]
+                {
+                    new Point(level.X - TARGET_BAR_HALF_WIDTH, level.Y),
+                    new Point(level.X + TARGET_BAR_HALF_WIDTH, level.Y)
+                }
+            };
+        }
+
         #endregion Methods
     }
 }
